The automatic diagnosis text for a prenatal check breaks off or misleads when one reading is awkward. A pressure such as 120.5, or above 255, silently drops every line after it. A fetal heart entry without a usable value does similar harm, and an abdominal or fundal measurement nobody took is judged as if it were real. Each reading should stand alone: judge any numeric pressure, using the stated 140.25 systolic limit; show a single missing pressure as 未测; leave out untaken measurements; report unreadable fetal hearts as 胎心不详. Whole-number readings within today's range must read as they do now.

The diagnosis text is built inside one `try` whose `catch` is empty, and whatever has reached `sbText` by then is returned. That is a sensible last resort when a query fails, but today it also handles ordinary input. Any reading that cannot be converted raises an exception, and the doctor gets a shortened text with no sign that something is missing. The cause is therefore the conversions, and the `catch` only hides them.

The clearest case is blood pressure. Both values go through `Convert.ToByte`, which accepts only whole numbers from 0 to 255, although `Yqjc_gwys_jcjg` takes two decimals. With 120.5 over 80, an abdominal value of 97 and a fundal value of 25, the present lines write the heading 2.检查判断： and then throw a `FormatException` on 120.5. The abdominal and fundal lines, whose own inputs are fine, never appear.

With the new lines the same input gives a pressure line that shows 【120.5/80】, calls both parts 正常, and is followed by the calls for the abdominal and fundal readings. A systolic value of 300 used to overflow the byte and end the text in the same way; now it is reported as 偏高. Judging whether such a number is plausible belongs to validation of the record, so the text simply describes what was entered.

The second cause is how an unset reading looks. `Yqjc_gwys_jcjg` already compares against `DefaultValueForDecimal`, so an unset decimal is a sentinel number and not an empty string. The readings arrive here as strings, most likely decimals turned into text, so an unset one is still non-empty. The `IsNullOrEmpty` tests on `_fw` and `_gg` let it through, and a measurement nobody took goes on to be compared with the normal range.

I want one place that answers whether a reading was taken. A small parser, `Yqjc_clz`, returns the number or, for empty or non-numeric text, that same sentinel. The composing method then has a single test for all four readings. I reuse the sentinel and avoid nullable decimals because the pressure helper already speaks in those terms, and a second way of saying "unset" would leave two conventions side by side.

One consequence of the sentinel is that a real measurement equal to it counts as not taken. I accept that, because the pressure helper already treats the value so, and a genuine pressure or girth is very unlikely to coincide with it. I still have to check which number the constant holds, but the logic does not depend on it.

I considered wrapping each line in its own `try`. It would keep the later lines alive, but 120.5 would still lose its pressure line and an unset girth would still be judged, so it treats the symptom only. Rounding the pressure to a byte is no better, since the text would then show a number the doctor never entered. Changing the parameters to decimals would be tidier, yet the class is spread over several files, so I keep the string signature and parse inside.

Letting decimals through exposes a mismatch in the pressure text. The header and the messages give 140.25 as the upper systolic limit, while the comparison is `xy1 > 140`. With whole numbers nobody can notice, because 140 is normal and 141 is high under either bound. With 140.2, however, the old comparison would print that the pressure is greater than 140.25, which is false. Comparing with 140.25m makes the sentence true: 140.2 is normal, 140.3 is high, and every whole number keeps its verdict.

A half-taken pressure needs care too. `Yqjc_gwys_jcjg` writes its header only when the systolic value is set, so a lone diastolic value would start with a semicolon and no heading. A lone systolic value would print the sentinel as if it were the diastolic one. The header is now always written, with 未测 standing in for the missing side, and only the measured side is classified. If the diastolic part is absent the line is closed with 。, as it is when that part is present.

If both pressures are missing, the composing method does not call the helper at all, so no line made only of 未测 appears. The abdominal and fundal calls still require `_yz` and `_yz2`, because their ranges are looked up by whole weeks. Only the first part of each condition changes, from "the string is not empty" to "the reading was taken".

The fetal heart part fails in the same manner. `Yqjc_gwys_yqpd` splits each entry on a semicolon and reads index 1 without looking at the length. For "1;140,2" the second entry throws an `IndexOutOfRangeException`, and the pregnancy line is lost along with whatever was due after it. The new loop yields 第1胎活胎 for the first entry and 第2胎胎心不详 for the second. An entry with no semicolon is numbered by its position, since a lone number could be either the fetus or the rate.

`Yqjc_txpd` converts with `Convert.ToInt32`, so "140次" or "140.0" throws. It now uses `decimal.TryParse` directly: "140.0" becomes 活胎 and "140次" stays 胎心不详. I deliberately do not route this through `Yqjc_clz`. Zero means 死胎 here, and if the sentinel happened to be zero, unreadable text would be reported as a dead fetus. Failing to parse has to leave the unknown wording in place, and a direct parse guarantees that.

The comments need to follow. The ones saying that `Convert.ToByte` throws, that an entry without a semicolon throws, and that non-numeric heart values throw all become false, as does the summary saying a lone diastolic value has no header. I keep the empty `catch`, because database errors can still occur and saving a check should probably not fail over its descriptive text. For the same reason the helpers keep returning plain strings, and the composing method keeps its name and parameters.

Tests should pin the text for 120/80 so ordinary output cannot drift, then 120.5/80 with both measurements present, so all the lines appear. Around the limit, 140, 140.2, 140.3 and 141 should give normal, normal, high and high. Beyond that, I want one case with each pressure missing, one with the girth unset and the fundal value set, and fetal heart strings "1;140,2;0", "1;140,2", "1;" and "1;140次". The last three must never produce 死胎.

@@ -483,28 +483,48 @@
                 sbText.AppendLine("2.检查判断：");
 
 
-                if (!string.IsNullOrEmpty(_xy1) && !string.IsNullOrEmpty(_xy2))
-                {
-                    // Convert.ToByte parses whole numbers only, so text such as "120.5", or a
-                    // value above 255, throws; the catch then ends the text after the lines
-                    // already appended.
-                    sbText.AppendLine(Yqjc_gwys_jcjg(Convert.ToByte(_xy1), Convert.ToByte(_xy2)));
+                // A missing or unreadable reading comes back as the default sentinel and costs only
+                // its own part of the text, never the lines that follow it.
+                decimal unset = eroStandComm.DefaultValue.DefaultValueForDecimal;
+                decimal xy1 = Yqjc_clz(_xy1);
+                decimal xy2 = Yqjc_clz(_xy2);
+                decimal fw = Yqjc_clz(_fw);
+                decimal gg = Yqjc_clz(_gg);
+
+                // One measured pressure is enough for the line; the helper marks the other as 未测.
+                if (xy1 != unset || xy2 != unset)
+                {
+                    sbText.AppendLine(Yqjc_gwys_jcjg(xy1, xy2));
                 }
                 // The abdominal and fundal lines also need yz2, because their reference lookup is
                 // keyed by whole weeks.
-                if ((!string.IsNullOrEmpty(_fw)) && (!string.IsNullOrEmpty(_yz)) && (!string.IsNullOrEmpty(_yz2)))
-                {
-                    sbText.AppendLine(Yqjc_gwys_fw(Convert.ToDecimal(_fw), _yz, _yz2));
-                }
-                if ((!string.IsNullOrEmpty(_gg)) && (!string.IsNullOrEmpty(_yz)) && (!string.IsNullOrEmpty(_yz2)))
-                {
-                    sbText.AppendLine(Yqjc_gwys_gg(Convert.ToDecimal(_gg), _yz, _yz2));
+                if (fw != unset && (!string.IsNullOrEmpty(_yz)) && (!string.IsNullOrEmpty(_yz2)))
+                {
+                    sbText.AppendLine(Yqjc_gwys_fw(fw, _yz, _yz2));
+                }
+                if (gg != unset && (!string.IsNullOrEmpty(_yz)) && (!string.IsNullOrEmpty(_yz2)))
+                {
+                    sbText.AppendLine(Yqjc_gwys_gg(gg, _yz, _yz2));
                 }
             }
             catch (Exception ex)
             {
             }
             return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Parses one measured value. Empty or non-numeric text gives the default sentinel, which
+        /// the diagnosis lines treat as not measured.
+        /// </summary>
+        private static decimal Yqjc_clz(string value)
+        {
+            decimal clz;
+            if (!decimal.TryParse(value, out clz))
+            {
+                clz = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            }
+            return clz;
         }
 
         /// <summary>
@@ -518,14 +538,22 @@
             string pjljg = "G" + yc + "P" + cc + " " + yz + "周宫内孕，";
             string ystp = string.Empty;
             // tx is read as comma-separated "n;value" entries. For example, "1;140,2;0" yields
-            // "第1胎活胎；第2胎死胎". An entry without ';' throws, and the exception is caught by the
-            // caller.
+            // "第1胎活胎；第2胎死胎". An entry without ';' has no usable value, so it is numbered by
+            // its position and reported as 胎心不详.
             string[] txlist = tx.TrimEnd(',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (txlist.Length != 0)
             {
-                foreach (string s in txlist)
-                {
-                    ystp += "第" + s.Split(';')[0] + "胎" + Yqjc_txpd(s.Split(';')[1]) + "；";
+                for (int i = 0; i < txlist.Length; i++)
+                {
+                    string[] txmx = txlist[i].Split(';');
+                    if (txmx.Length > 1)
+                    {
+                        ystp += "第" + txmx[0] + "胎" + Yqjc_txpd(txmx[1]) + "；";
+                    }
+                    else
+                    {
+                        ystp += "第" + (i + 1).ToString() + "胎" + Yqjc_txpd(string.Empty) + "；";
+                    }
                 }
             }
             else
@@ -538,19 +566,22 @@
         }
 
         /// <summary>
-        /// A value of 0 maps to 死胎 and a positive value to 活胎; an empty or negative value stays
-        /// 胎心不详, and non-numeric text throws.
+        /// A value of 0 maps to 死胎 and a positive value to 活胎; an empty, negative or non-numeric
+        /// value stays 胎心不详.
         /// </summary>
         private string Yqjc_txpd(string tx)
         {
             string ystp = "胎心不详";
-            if (!string.IsNullOrEmpty(tx))
-            {
-                if (Convert.ToInt32(tx) == 0)
+            // Parsed directly and not through Yqjc_clz: 0 has a meaning of its own here, so
+            // unreadable text must not be turned into any number.
+            decimal txz;
+            if (decimal.TryParse(tx, out txz))
+            {
+                if (txz == 0)
                 {
                     ystp = "死胎";
                 }
-                else if (Convert.ToInt32(tx) > 0)
+                else if (txz > 0)
                 {
                     ystp = "活胎";
                 }
@@ -559,24 +590,24 @@
         }
 
         /// <summary>
-        /// Each pressure is classified only when it differs from the default sentinel. If only xy2
-        /// is set, the text starts with the diastolic part and has no range header.
+        /// The range header is always written, with 未测 in place of a pressure that equals the
+        /// default sentinel. Each pressure is classified only when it differs from that sentinel.
         /// </summary>
         private string Yqjc_gwys_jcjg(decimal xy1, decimal xy2)
         {
-            string xystr = string.Empty;
+            string xy1str = xy1 == eroStandComm.DefaultValue.DefaultValueForDecimal ? "未测" : xy1.ToString();
+            string xy2str = xy2 == eroStandComm.DefaultValue.DefaultValueForDecimal ? "未测" : xy2.ToString();
+            string xystr = "【血压】 血压正常值：[90 —140.25／60 —90mmHg]，血压实际值：【" + xy1str + "/" + xy2str + "】";
 
             if (xy1 != eroStandComm.DefaultValue.DefaultValueForDecimal)
             {
-                xystr = "【血压】 血压正常值：[90 —140.25／60 —90mmHg]，血压实际值：【" + xy1.ToString() + "/" + xy2.ToString() + "】";
-
-                // The comparison uses < 90 and > 140, so 90 through 140 count as normal; for
-                // example, 141 is reported as high.
+                // The bounds are the ones named in the text, so 90 through 140.25 count as normal;
+                // for example, 140.2 is normal and 141 is reported as high.
                 if (xy1 < 90)
                 {
                     xystr += ",收缩压小于90mmHg：偏低";
                 }
-                else if (xy1 > 140)
+                else if (xy1 > 140.25m)
                 {
                     xystr += ",收缩压大于140.25mmHg：偏高";
                 }
@@ -602,6 +633,11 @@
                 {
                     xystr += ";舒张压介于60-90mmHg：正常。";
                 }
+            }
+            else
+            {
+                // Without a diastolic part the line still has to end with a full stop.
+                xystr += "。";
             }
             return xystr;
         }
